A preset slot with only a name or only a GUID filled in is still handed to the shade link as a half-empty preset. Such a slot probably cannot be recalled. Slots missing either half should be treated as empty, and the skip should show in the console so the installer sees which slot was left out.

Today getPreset reads the name and GUID settings for a slot, turns a missing value into an empty string, trims both and returns them as a pair, whatever they contain. applyConfigurationUpdate builds the signature from these pairs and passes all 24 of them to _mechotron.Link. A slot where the installer typed "Middle" but no GUID reaches Link as ("Middle", "") and adds "Middle=;" to the signature. A slot with a GUID but no name reaches Link as ("", "1.2.5"). Neither can work as a preset. A name with no GUID has nothing to recall, and a GUID with no name has nothing to address it by. The shade handler probably creates a broken entry for such a slot rather than skipping it.

The fix belongs in getPreset, not in applyConfigurationUpdate or the Link call. getPreset is the only place where a slot's two settings meet. Both the signature and Link take its output, so one check keeps them consistent. If a half-filled slot becomes an empty pair, the list keeps all 24 entries in preset order and the numbering stays the same. Dropping the entry from the list would shift every later preset to a new slot number. The skip is reported through onConsole, which the file already uses for diagnostics.

Examples. Slot 3 with name "Middle" and no GUID gives "Middle=;" in the signature and ("Middle", "") to Link today. After the change it gives "=;" and ("", ""), and the console reports preset 3 as incomplete. A slot with "Open" at 1.2.3 still gives "Open=1.2.3;". A fully empty slot still gives "=;" and logs nothing.

There is one effect to note. After the first link sets bSerial, typing only a name into an empty slot no longer changes the signature, so no relink happens. That is intended. Nothing linkable has changed. Once the GUID is also entered, the signature changes and the relink follows. The comment above the Link call has to mention incomplete slots. A test should check that Link receives an empty pair at the right position for a name-only slot and for a GUID-only slot, and that complete slots around them keep their positions.

@@ -218,7 +218,8 @@
 			bSerial = true;
 			bConfig = true;
 			_mechoConfig = config;
-			// Link receives all 24 pairs in preset order, empty ones included.
+			// Link receives all 24 pairs in preset order, empty ones included; a preset missing its
+			// name or its GUID arrives as an empty pair so later presets keep their numbers.
 			_mechotron.Link(presets, listIndex);
 			onEnd();
 		}
@@ -275,6 +276,17 @@
 			// both the name and the GUID.
 			var key = (configSU.getString(getPresetName(index)) ?? string.Empty).Trim();
 			var guid = (configSU.getString(getPresetGUID(index)) ?? string.Empty).Trim();
+
+			// A preset needs both a name and a GUID to be recalled. When only one of them is
+			// filled in, the preset is treated as empty so a half-entered slot is not linked.
+			if (key.Length == 0 || guid.Length == 0)
+			{
+				if (key.Length > 0 || guid.Length > 0)
+				{
+					onConsole?.Invoke($"Ignoring incomplete preset {index}: name \"{key}\" GUID \"{guid}\"");
+				}
+				return new KeyValuePair<string, string>(string.Empty, string.Empty);
+			}
 			return new KeyValuePair<string, string>(key, guid);
 		}
 	}
